The self-check settings event carries an enabled flag, a weekday as text and a time of day, but it cannot say when a self-check actually takes place. Anyone who receives it has to interpret the weekday and do the calendar arithmetic alone, which invites disagreement at the edges. We want the event itself to answer two questions: when is the next scheduled run after a given moment, and has a scheduled run come up since the last one? Disabled or unusable schedules should yield no run instead of an error. The serialized data must stay as it is.

The event describes a weekly schedule in three pieces. SelfCheckEnabled is a bool, SelfCheckDay is a String that the comment calls a weekday, and TimeOfDay is a TimeSpan. Each is a plain property, and nothing near them combines the three into a point in time. A receiver that wants to show or act on the next self-check must parse the day, add the offset and decide what happens when today is the scheduled day. The comments do not settle any of this: they do not say which spellings of the day count, or whether the time may exceed a day.

The rules belong with the data that they interpret. If a display and a scheduler each work out the date, they can easily differ on whether a run set for this very minute is still ahead or already taken. I therefore want one public method that returns the next run after a reference moment, and a second that says whether a run has become due since the last one. The second builds on the first, so there is only one piece of calendar arithmetic to get right.

I make both of them methods that take their moments as arguments, not properties that read the clock. The class is marked Serializable and DataContract, and its settings carry DataMember. Methods and a private constant add nothing to the contract and no instance field, so the serialized content keeps its present shape. Passing the moment in also leaves the choice of local or universal time to the caller and makes the result repeatable in a test.

For the arithmetic I take the distance from the reference weekday to the run weekday, add seven and reduce modulo seven, which gives zero to six days ahead. The candidate is midnight of the reference date plus that distance plus TimeOfDay. If the candidate is later than the reference it is the answer; otherwise it is today's slot, already reached, and the answer lies one week further on. The comparison is strict, so a reference exactly on a slot gives the following week. That is what the due check needs, because a run recorded at exactly its scheduled time must not count as due again.

Take a schedule that is enabled for "Sunday" at 02:30. Today the event only hands back those three values. With the new method, a reference of Wednesday 15 May 2024 at 10:00 gives a distance of (0 - 3 + 7) % 7, which is 4, and so Sunday 19 May at 02:30. A reference of Sunday 19 May at 01:00 gives the same moment, with a distance of zero. A reference of Sunday 19 May at 02:30 gives a candidate equal to the reference, so the result moves to Sunday 26 May at 02:30.

The due check follows directly. With a last run on Sunday 12 May at 02:30, the next slot is 19 May at 02:30; at 02:29 that day the answer is false, and at 02:30 it becomes true and stays true until a later last run is passed in. If the instrument was off all weekend, the check on Monday still reports the missed run. A caller with no recorded run can pass DateTime.MinValue, whose next slot is long past, so a usable schedule is due at once.

The weekday text needs some care. Enum.TryParse looks like the obvious tool, but it also accepts numbers, even ones outside the enumeration, and comma-separated lists, which it merges into one value. "Sunday, Monday" would quietly become Monday. I prefer to compare the text with each DayOfWeek name without regard to case. "sunday" then works, while "7", an empty text and null are all simply not a weekday. The static String.Equals copes with null, so no separate check is needed.

When the schedule is disabled, the day is not recognised or the time lies outside a single day, the next run is null. A TimeOfDay of 25 hours would otherwise push a Sunday run to Monday at 01:00, contradicting the configured day, and a negative one would pull it back to Saturday. Null fits better than an exception, because an event with incomplete settings can still be legitimate to send. The due check compares the nullable result with the current moment, and a lifted comparison against null is false, so the same settings never report a run as due.

Two assumptions deserve a word in the comments. Whoever fills SelfCheckDay probably uses the English DayOfWeek names, but that still has to be checked; a localized name would produce no run. Also, DateTime comparison ignores the kind, so the last run and the current moment must be on the same clock. The result is wall-clock time, with no adjustment for daylight saving changes. I extend the comments on the three settings so that these limits stand beside the values they concern.

A test should pin down the boundary first: one tick before the slot, exactly on it and one tick after. It should also cover a run day earlier in the week than the reference, mixed casing, a numeric day, a null day, a disabled schedule, and times of zero, minus one tick and exactly 24 hours. For the due check, a last run on the slot and a current moment on the next slot cover both ends of the interval. A final check that the serialized output is unchanged would guard the contract.

@@ -7,24 +7,32 @@
 
 namespace Brimerel.QUASANIX.Common.EvtData
 {
+  /// <summary>
+  /// Carries the self-check settings and answers when the weekly self-check they describe takes place.
+  /// </summary>
   [Serializable]
   [DataContract]
   public class SelfCheckSettingsUpdatedEvtData : DataStoreEventData
   {
+    private const int DaysPerWeek = 7;
+
     /// <summary>
     /// Indicates whether or not the self check process is enabled.
+    /// No run is scheduled while this is false.
     /// </summary>
     [DataMember]
     public bool SelfCheckEnabled { get; set; }
 
     /// <summary>
     /// Indicates the weekday on which the self-check will be run.
+    /// The schedule understands the names of <see cref="DayOfWeek"/>, in any casing.
     /// </summary>
     [DataMember]
     public String SelfCheckDay { get; set; }
 
     /// <summary>
     /// Specifies the time at which the self-check process should run.
+    /// Counted from midnight; the schedule needs a value from zero up to, but not including, 24 hours.
     /// </summary>
     [DataMember]
     public TimeSpan TimeOfDay { get; set; }
@@ -66,6 +74,35 @@
     public bool RunLeakCheck { get; set; }
 
     /// <summary>
+    /// Returns the first scheduled run that lies strictly after the reference time, on the same clock
+    /// as the reference time. Returns null when the self-check is disabled, or when the day or the
+    /// time of day does not describe a usable schedule.
+    /// </summary>
+    public DateTime? GetNextRunTime(DateTime reference)
+    {
+      bool isTimeUsable = TimeOfDay >= TimeSpan.Zero && TimeOfDay < TimeSpan.FromDays(1);
+      if (!SelfCheckEnabled || !isTimeUsable || !TryGetRunDay(out DayOfWeek runDay))
+      {
+        return null;
+      }
+
+      int daysAhead = ((int)runDay - (int)reference.DayOfWeek + DaysPerWeek) % DaysPerWeek;
+      DateTime candidate = reference.Date.AddDays(daysAhead) + TimeOfDay;
+
+      // Today's slot may already be reached, in which case the next one is a week later.
+      return candidate > reference ? candidate : candidate.AddDays(DaysPerWeek);
+    }
+
+    /// <summary>
+    /// Returns true when a scheduled run has come up after the last run and no later than now.
+    /// Both times must be on the same clock. Without a usable schedule no run is ever due.
+    /// </summary>
+    public bool IsRunDue(DateTime lastRun, DateTime now)
+    {
+      return GetNextRunTime(lastRun) <= now;
+    }
+
+    /// <summary>
     /// Returns true when peer data is a SelfCheckSettingsUpdatedEvtData event and all the data fields
     /// are equal to the data fields of the currently stored instance.
     /// </summary>
@@ -89,5 +126,22 @@
       // of going to the base class.
       return false;
     }
+
+    /// <summary>
+    /// Resolves SelfCheckDay to a weekday. Only weekday names match; numbers and lists do not.
+    /// </summary>
+    private bool TryGetRunDay(out DayOfWeek runDay)
+    {
+      foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+      {
+        if (String.Equals(day.ToString(), SelfCheckDay, StringComparison.OrdinalIgnoreCase))
+        {
+          runDay = day;
+          return true;
+        }
+      }
+      runDay = default(DayOfWeek);
+      return false;
+    }
   }
 }
